Entry 39 of the section-and-layout grading reads the second comma-separated field of every piece of the slide 6 picture-alignment text. A piece without a comma makes that read throw. The exception escapes the whole grading method, so entries 40 to 46 are never graded for that file. The hyperlink checks elsewhere in these graders already record a fail and carry on when something throws. Entry 39 should work the same way: a piece without a second field is skipped, and any failure while checking records a fail for entry 39 only.

Judg25 first sets entry 39 to 2. It then fetches CheckSlidePicAlign(6), splits that text on a looked-up separator and splits each piece on ','. It reads array[1] unconditionally. The comment above that read says each piece must contain a comma, but nothing enforces it. A piece without a comma yields a one-element array, and array[1] throws IndexOutOfRangeException. The exception leaves Judg25 at once. Entry 39 keeps its preset 2, which happens to be right, but entries 40 to 46 keep whatever they held before. The exception also propagates to whoever runs the grader, and Common.cs is probably where that ends up. The same happens if CheckSlidePicAlign returns null, because Split is then called on null.

Judg23 entry 19 and Judg26 entries 12 and 13 already handle this kind of risk. Each wraps one check in try/catch, records 2 in the catch and lets grading continue. Entry 39 is the one multi-step check in these methods with a read that is certain to fail on some input, and it has no such protection.

I want a single small way to grade one entry that isolates failures, and I want entry 39 to use it. A private static helper, GradeEntry(int index, Func<bool> check), writes 1 or 2 from the check and writes 2 if the check throws. System is already imported, so Func<bool> needs nothing new. I will also rewrite the three existing try/catch sites to call the helper. They keep exactly their current results and the file gets one convention instead of two. I considered copying the inline try/catch pattern into Judg25 instead. That would add a fourth hand-rolled copy of the same eight lines and re-indent the loop anyway, so the helper is the cleaner choice.

Inside the lambda for entry 39, a piece with fewer than two fields is skipped with continue rather than treated as a fail for the whole entry. A comma-less piece simply has no second field to count, and a later well-formed piece may still qualify. The loop's break becomes return true, and the lambda returns false once no piece qualifies. That replaces the old "preset 2, set 1 and break" pattern with the same outcome. The test on the whole result stays as it is: split on array[1] with empty entries removed, pass when there are exactly 4 pieces.

Here is one example. The result text is split into two pieces, the first with no comma and the second with a comma followed by a field value V. That value occurs three times in the whole result, with text before, between and after. Today array[1] throws on the first piece, Judg25 stops, entry 39 stays 2 and entries 40 to 46 are not written. After the change the first piece is skipped, and the second gives four pieces when the result is split on V. Entry 39 becomes 1 and grading continues to entry 46. In a second example, every piece has a comma and none qualifies. Entry 39 is 2 both before and after the change.

There are edge cases. If CheckSlidePicAlign throws or returns null, entry 39 now records 2 and the remaining entries are still graded. Before, the method aborted. If list_Answer itself is too short, the catch in the helper indexes it again and throws. That matches the old try/catch sites, so the documented minimum sizes still matter. For entries 12, 13 and 19 the lambdas evaluate the same expressions as before, so each entry still gets 1 on a match, 2 on no match and 2 on any exception. Judg26's remark that l_Slide[24] needs 25 slides still holds. Only its wording about the catch changes to name the helper.

The comments need updating. The note that entry 39 "defaults to fail" is no longer literally true, and the remark that each piece "must contain at least one comma" becomes a rule about which pieces are considered. The comments at the three converted sites now refer to GradeEntry instead of a catch.

A test should build a deck whose slide 6 alignment text contains a piece without a comma before a qualifying piece. It should assert that Judg25 does not throw, that entry 39 is 1 and that entry 46 is written. A second case with no qualifying piece should assert that entry 39 is 2.

@@ -77,16 +77,9 @@
 
             list_Answer[18].result = (CheckSlideTextBoxIsTiming(3, 0)) ? 1 : 2;
 
-            // The hyperlink lookup is wrapped so that an exception records a fail for entry 19 and
-            // lets the remaining entries still be graded.
-            try
-            {
-                list_Answer[19].result = (GetSmartArtHlinkClick(3)).IndexOf(LookupStrings.StringTable.Get(16792)) >= 0 ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[19].result = 2;
-            }
+            // The hyperlink lookup goes through GradeEntry so that an exception records a fail for
+            // entry 19 and lets the remaining entries still be graded.
+            GradeEntry(19, () => (GetSmartArtHlinkClick(3)).IndexOf(LookupStrings.StringTable.Get(16792)) >= 0);
             // The same looked-up text is tested on slide indices 8, 9 and 10, each with trailing
             // arguments 0, 0. Each slide gets its own entry.
             list_Answer[20].result = (CheckTextInSlide(LookupStrings.StringTable.Get(16822), 8, 0, 0)) ? 1 : 2;
@@ -232,26 +225,32 @@
             list_Answer[36].result = (GetPicCount(5) == 2) ? 1 : 2;
             list_Answer[37].result = (CheckSlidePicAlign(5).Contains(LookupStrings.StringTable.Get(17572))) ? 1 : 2;
             list_Answer[38].result = (GetPicCount(7) == 4) ? 1 : 2;
-            // Entry 39 defaults to fail and becomes a pass only when the loop below finds a
-            // qualifying piece.
-            list_Answer[39].result = 2;
-            // 从CheckSlidePicAlign(6)获取结果文本
-            string result = CheckSlidePicAlign(6);
-            // 分割结果文本
-            foreach (string item in result.Split(new string[] { LookupStrings.StringTable.Get(14364) }, StringSplitOptions.RemoveEmptyEntries))
+            // Entry 39 passes only when the loop below finds a qualifying piece. An exception while
+            // checking records a fail for entry 39 and lets the remaining entries still be graded.
+            GradeEntry(39, () =>
             {
-                // Each piece must contain at least one comma, because array[1], the second
-                // comma-separated field, is read.
-                string[] array = item.Split(',');
-                // The whole result, not just the current piece, is split on that second field with
-                // empty pieces dropped. For instance, three occurrences of the field value with
-                // text before, between and after them yield four pieces, which passes.
-                if (result.Split(new string[] { array[1] }, StringSplitOptions.RemoveEmptyEntries).Length == 4)
+                // 从CheckSlidePicAlign(6)获取结果文本
+                string result = CheckSlidePicAlign(6);
+                // 分割结果文本
+                foreach (string item in result.Split(new string[] { LookupStrings.StringTable.Get(14364) }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    list_Answer[39].result = 1;
-                    break;
+                    // array[1], the second comma-separated field, is read, so a piece without a
+                    // comma has no such field and is skipped.
+                    string[] array = item.Split(',');
+                    if (array.Length < 2)
+                    {
+                        continue;
+                    }
+                    // The whole result, not just the current piece, is split on that second field with
+                    // empty pieces dropped. For instance, three occurrences of the field value with
+                    // text before, between and after them yield four pieces, which passes.
+                    if (result.Split(new string[] { array[1] }, StringSplitOptions.RemoveEmptyEntries).Length == 4)
+                    {
+                        return true;
+                    }
                 }
-            }
+                return false;
+            });
             // A substring test on the rotation text returned for slide index 6.
             list_Answer[40].result = (CheckSlidePicRot(6).Contains(LookupStrings.StringTable.Get(17582))) ? 1 : 2;
             list_Answer[41].result = (GetPicCountByRid(8) == 1) ? 1 : 2;
@@ -291,26 +290,12 @@
             list_Answer[9].result = (GetSmartArtName2(1, 2) == LookupStrings.StringTable.Get(17842)) ? 1 : 2;
             list_Answer[10].result = (GetSmartArtInSlide2(1, 1, 2, LookupStrings.StringTable.Get(17958))) ? 1 : 2;
             list_Answer[11].result = (GetSmartArtInSlide2(1, 2, 2, LookupStrings.StringTable.Get(17978))) ? 1 : 2;
-            try
-            {
-                // The expected link is a looked-up prefix joined to the file name of l_Slide[3].
-                // Any exception from the lookup or the indexing lands in the catch and records 2.
-                list_Answer[12].result = (GetSmartArtHlinkClick(1)).IndexOf(LookupStrings.StringTable.Get(9928) + l_Slide[3].slide.fileName) >= 0 ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[12].result = 2;
-            }
-            try
-            {
-                // Here the target is l_Slide[24], which needs at least 25 slides. Otherwise the
-                // indexing throws and entry 13 fails through the catch.
-                list_Answer[13].result = (GetSmartArtHlinkClick2(1)).IndexOf(LookupStrings.StringTable.Get(9928) + l_Slide[24].slide.fileName) >= 0 ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[13].result = 2;
-            }
+            // The expected link is a looked-up prefix joined to the file name of l_Slide[3].
+            // Any exception from the lookup or the indexing is caught by GradeEntry and records 2.
+            GradeEntry(12, () => (GetSmartArtHlinkClick(1)).IndexOf(LookupStrings.StringTable.Get(9928) + l_Slide[3].slide.fileName) >= 0);
+            // Here the target is l_Slide[24], which needs at least 25 slides. Otherwise the
+            // indexing throws and entry 13 fails through GradeEntry.
+            GradeEntry(13, () => (GetSmartArtHlinkClick2(1)).IndexOf(LookupStrings.StringTable.Get(9928) + l_Slide[24].slide.fileName) >= 0);
             list_Answer[14].result = (GetTextBoxHyperlink(2, LookupStrings.StringTable.Get(17994))) == LookupStrings.StringTable.Get(18042) ? 1 : 2;
             list_Answer[15].result = (GetTextBoxTextRunProperties(2, LookupStrings.StringTable.Get(18092), LookupStrings.StringTable.Get(18108))) == LookupStrings.StringTable.Get(18192) ? 1 : 2;
             // Both items on slide index 2 must pass the timing check for entry 16 to pass.
@@ -342,5 +327,20 @@
             // At least five layouts must be counted for index 0, so exactly 5 passes.
             list_Answer[33].result = (GetLayoutCount(0) >= 5) ? 1 : 2;
         }
+
+        /// <summary>
+        /// 评分单项：检查成立记1，不成立或抛出异常记2
+        /// </summary>
+        private static void GradeEntry(int index, Func<bool> check)
+        {
+            try
+            {
+                list_Answer[index].result = check() ? 1 : 2;
+            }
+            catch
+            {
+                list_Answer[index].result = 2;
+            }
+        }
     }
 }
